Jail room cells can show the wrong selection highlight. SetSelect leaves SelectIcon as it was for rooms that are CanUnlock or LockAndCanUse and for rooms without a prisoner, so a cell reused for such a room keeps the previous room's highlight. A cell also learns about JailSys.NowSelect only when it is filled, so moving the selection leaves old highlights behind until then.

The icon should be hidden for rooms that cannot be selected, every fill should start without a highlight, and a filled cell should follow NowSelect by itself. Existing SetSelect and UpdateUnit calls must keep working.

SetSelect has three outcomes today. For a room whose lockStatus is CanUnlock or LockAndCanUse it returns at once, for a room whose prisoner WarriorID is zero or less it returns as well, and only for the rest does it switch SelectIcon on or off by comparing idx with JailSys.NowSelect. The first two outcomes are the trouble. Returning early is harmless on a fresh cell with the icon off, but UpdateUnit takes a data index, so the same cell can be filled for one room after another, and whatever the icon showed for the last room survives.

Take NowSelect at 2 and a cell filled for room 2, which is open and holds a prisoner. The comparison is true and the icon goes on. Now the same cell is filled for room 5, whose lockStatus is CanUnlock. Under the present lines SetSelect returns before touching the icon, so room 5 appears highlighted although 5 is not 2. I want the decision to be total: every call ends with the icon set explicitly, and an unselectable room simply gives false.

The second gap is timing. NowSelect is read only inside SetSelect, so the answer is frozen at the moment of the call. If NowSelect goes from 2 to 4 and nothing fills the cells again, the cell for room 2 stays lit and the cell for room 4 stays dark. The window probably refreshes its list after a click, but that makes each place that moves the selection responsible for remembering to do so. The cell already has the index and the icon, so it can answer the question itself.

To do that it has to remember what it was bound to. I keep the index, whether the room can be selected, and the last answer shown. I don't keep the sJailRoomInfo itself: only the yes or no drawn from it matters for the highlight, and holding the whole thing would raise questions about how old the copy is. The new condition checks both lock states first and the WarriorID last, so PrisonMan is still not consulted for a room in either of those states, just as now.

For following the selection I considered an event raised when NowSelect changes. That would be tidier in principle, but it belongs to JailSys and would need every write to pass through it, which is a wider job than this cell. A LateUpdate on the cell is a couple of comparisons per frame for each active cell, and it runs after ordinary Update work, so a selection moved there is picked up in the same frame. In the example, the cell for room 2 compares 2 with 4, gets false where it last showed true, and hides its icon; the cell for room 4 gets true where it last showed false, and shows it.

LateUpdate should touch the icon only when the answer differs from the one last shown. Writing it every frame would be wasteful, and it would also fight any code in the window that sets SelectIcon directly. Before the first fill the remembered flags are both false, so nothing differs and the icon is left as the prefab has it.

There is one trap in remembering a binding. UpdateUnit passes the widgets to the window, and the window may well skip SetSelect for some rooms. The cell would then go on following the previous room's index and could light up for a room it no longer shows. So UpdateUnit has to drop the old binding and hide the icon before handing over. When the window then calls SetSelect for the selected room, the icon goes off and on again within one call, before anything is drawn, so there is no visible flash. The cast to UI012_PubAndJail stays ahead of this, so a wrong window still throws before the cell changes.

Compatibility is simple: SetSelect keeps its signature, and UI012_PubAndJail still receives the same JailUnit.SJailUnit in UpdateUnit and ShowUnit. The remembered fields are private, so the prefab's serialized widgets are unaffected. One thing still has to be checked: if ShowUnit is used alone after a prisoner leaves or a room is unlocked, the selectable flag stays as the last SetSelect left it until SetSelect runs again.

A test should pin four things. A lit cell given a CanUnlock room, a LockAndCanUse room or one with WarriorID 0 ends with the icon off. An occupied open room is lit exactly when its index equals NowSelect. Changing NowSelect without a fill moves the highlight after the next LateUpdate. And a fill in which SetSelect is never called leaves the icon off, even if NowSelect later returns to the old index.

@@ -1,7 +1,8 @@
 /*
  * Scroll list cell for jail rooms. SJailUnit holds the cell's serialized widgets and the helpers
  * that show a room's selection state and warrior icon. UpdateUnit hands the data index and these
- * widgets to the pub and jail window, which fills them in.
+ * widgets to the pub and jail window, which fills them in. LateUpdate then keeps the select icon
+ * in step with JailSys.NowSelect until the next fill.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,23 +27,24 @@
 
         public GameObject decitionIcon;
 
+        // The room bound by the last SetSelect and the selection state the icon was last given.
+        private int boundIdx;
+        private bool canSelect;
+        private bool selected;
+
         /// <summary>
-        /// Leaves SelectIcon unchanged for rooms whose lockStatus is CanUnlock or LockAndCanUse and
-        /// for rooms whose prisoner WarriorID is zero or less. Otherwise it shows the icon only
-        /// when idx equals JailSys.NowSelect.
+        /// Binds the cell to room idx and shows SelectIcon only when idx equals JailSys.NowSelect.
+        /// The icon is always hidden for rooms whose lockStatus is CanUnlock or LockAndCanUse and
+        /// for rooms whose prisoner WarriorID is zero or less.
         /// </summary>
         public void SetSelect(int idx, sJailRoomInfo info)
         {
-            if (info.lockStatus == JailSys.EJailRoomState.CanUnlock || info.lockStatus == JailSys.EJailRoomState.LockAndCanUse)
-                return;
+            boundIdx = idx;
+            canSelect = info.lockStatus != JailSys.EJailRoomState.CanUnlock
+                && info.lockStatus != JailSys.EJailRoomState.LockAndCanUse
+                && info.PrisonMan.WarriorID > 0;
 
-            if (info.PrisonMan.WarriorID <= 0)
-                return;
-
-            if (idx == JailSys.NowSelect)
-                SelectIcon.gameObject.SetActive(true);
-            else
-                SelectIcon.gameObject.SetActive(false);
+            ShowSelect(canSelect && idx == JailSys.NowSelect);
         }
         public void SetIcon(ushort warriorID)
         {
@@ -64,6 +66,31 @@
                 WarriorStar.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Drops the bound room and hides SelectIcon until the next SetSelect.
+        /// </summary>
+        public void ClearSelect()
+        {
+            canSelect = false;
+            ShowSelect(false);
+        }
+
+        /// <summary>
+        /// Updates SelectIcon if JailSys.NowSelect has moved to or away from the bound room.
+        /// </summary>
+        public void RefreshSelect()
+        {
+            bool nowSelected = canSelect && boundIdx == JailSys.NowSelect;
+            if (nowSelected != selected)
+                ShowSelect(nowSelected);
+        }
+
+        private void ShowSelect(bool show)
+        {
+            selected = show;
+            SelectIcon.gameObject.SetActive(show);
+        }
     }
 
     [SerializeField]
@@ -75,10 +102,17 @@
 
     #region Method
 
+    private void LateUpdate()
+    {
+        jailItem.RefreshSelect();
+    }
+
     public void UpdateUnit(int count)
     {
         // The window registered for eWnd_Pub must be a UI012_PubAndJail, or this cast throws.
         UI012_PubAndJail intance = (UI012_PubAndJail)MonoSingleton<UGUIManager>.Inst.GetUIComponent((int)eWindow.eWnd_Pub);
+        // The window may skip SetSelect for some rooms, so the previous room must not stay bound.
+        jailItem.ClearSelect();
         intance.UpdateUnit(count, jailItem);
     }
     #endregion
